VolumeDataInfoHandle spells out its rules for freeing the native pointer several times over: the dispose and finalize paths carry identical release code, and op_Assign and Attach repeat the same replacement logic. A future correction to one copy can easily miss the others and lead to a leak or a double free. Each rule should be stated once, with ownership behaviour unchanged for every caller.

VolumeDataInfoHandle has two ownership rules. The first is the final release: if _bFree is set and _ptr is non-null, pass it to Module1.div with 1u and null the field. That sequence stands in ReleaseOnFinalize, again in ReleaseOnDispose, and a third time inline in Dispose(bool), whose disposing branch ignores the helper named after it. The second rule is replacement: a new non-null pointer that differs from the held one causes the held one to be released and the new one stored, while null just clears the field. op_Assign and Attach both write that out in full, down to the same spare ptr2 local.

The copies agree today, so this is a maintenance hazard and not a wrong result. I want one private Release for the first rule, with Dispose(bool) calling it whatever disposing says, since both branches already do the same work. For the second rule Attach is the natural home, because op_Assign is the same operation plus returning this. ptr2 only aliases ptr, so Attach can test ptr directly.

It is tempting to go further and have Attach call Release before storing the new pointer, but that would change behaviour. Release is gated by _bFree, whereas replacement frees the old pointer without looking at that flag. The constructor sets _bFree to true, so the difference would probably never show, but I prefer to keep the two rules distinct over merging them on that assumption. I also keep the disposing parameter and the virtual signature of Dispose(bool), and a short comment explains why the parameter goes unused. The handle for the head info releases its pointer through a different call, so I leave it out of this step.

Take a handle holding 0x1000. op_Assign(0x2000) currently calls Module1.div(0x1000, 1u), stores 0x2000 and returns the handle; going through Attach gives the same call, the same field and the same return value. op_Assign(0x1000) on that handle frees nothing before and after, because the pointers are equal. With 0x2000 held and _bFree true, Dispose(true) and Dispose(false) each free 0x2000 once and leave _ptr null, and that holds with Release too. A second call finds null and does nothing.

The case that most needs care is null. Attach(null) clears the field without releasing anything, and GeoVolumeDataInfo calls it exactly that way, so it must not turn into a release. A test should pin that down, together with assigning the pointer already held, replacing one pointer with another through both op_Assign and Attach, and disposing twice, counting the Module1.div calls each time. Only private helpers change name, so nothing outside the class has to follow.

@@ -123,17 +123,7 @@
 		_bFree = true;
 	}
 
-	private unsafe void ReleaseOnFinalize() {
-		if (_bFree) {
-			VolumeDataInfo* ptr = _ptr;
-			if (ptr != null) {
-				Module1.div(ptr, 1u);
-				_ptr = null;
-			}
-		}
-	}
-
-	private unsafe void ReleaseOnDispose() {
+	private unsafe void Release() {
 		if (_bFree) {
 			VolumeDataInfo* ptr = _ptr;
 			if (ptr != null) {
@@ -148,18 +138,7 @@
 	/// non-null.
 	/// </summary>
 	public unsafe VolumeDataInfoHandle op_Assign(VolumeDataInfo* t) {
-		if (t != null) {
-			VolumeDataInfo* ptr = _ptr;
-			if (ptr != t) {
-				VolumeDataInfo* ptr2 = ptr;
-				if (ptr2 != null) {
-					Module1.div(ptr2, 1u);
-				}
-				_ptr = t;
-			}
-		} else {
-			_ptr = null;
-		}
+		Attach(t);
 		return this;
 	}
 
@@ -177,9 +156,8 @@
 		if (t != null) {
 			VolumeDataInfo* ptr = _ptr;
 			if (ptr != t) {
-				VolumeDataInfo* ptr2 = ptr;
-				if (ptr2 != null) {
-					Module1.div(ptr2, 1u);
+				if (ptr != null) {
+					Module1.div(ptr, 1u);
 				}
 				_ptr = t;
 			}
@@ -189,17 +167,8 @@
 	}
 
 	protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-		if (disposing) {
-			if (_bFree) {
-				VolumeDataInfo* ptr = _ptr;
-				if (ptr != null) {
-					Module1.div(ptr, 1u);
-					_ptr = null;
-				}
-			}
-		} else {
-			ReleaseOnFinalize();
-		}
+		// Only an unmanaged pointer is held, so both paths release the same way.
+		Release();
 	}
 
 	~VolumeDataInfoHandle() => Dispose(false);
